On the buff card, the seconds counter looks the same at three seconds left as at thirty: the digits change, but neither their color nor their motion says that the buff is about to end. Players miss the moment to grab another pickup or back off. We want a final countdown on the counter itself. Over the last few seconds it should stand out by color and bounce on every new second, harder as the end nears. A renewed, reused or hidden card must return to its normal look. Designers need to tune it or switch it off, and buffs no longer than the countdown should not trigger it.

The counter in Refresh has one behaviour for the whole life of a buff. It rounds the remaining time up, clamps it into the range of the Seconds table, and when the result differs from _shownSeconds it writes the matching string. Nothing there depends on how close the end is. A player who glances at the HUD has to read the digit to learn that it matters, which is a lot to ask in the middle of play.

There is some urgency on the card already, but it sits elsewhere. The class summary describes darkening as time runs down, and the HUD passes an alpha that it multiplies by a blink factor. Both act on the card as a whole, and neither touches the number. I want the number itself to become the signal, so the work belongs in this view and needs nothing new from the HUD: Refresh already receives both the remaining time and the full duration.

The natural moment for the bounce is the branch that rewrites the text. It runs once per displayed second, not once per frame, so hanging the bounce there gives exactly one per digit without a second timer. The color is different. It has to follow the state and not the digit, so I evaluate it on every Refresh and let a small SetWarning method return early when nothing has changed. The text color is then assigned only on entering and leaving the countdown.

Two example calls show the difference. With remaining 12.3 and duration 30, seconds is 13; the present lines write "13", and the new lines do the same and leave the color alone, since 13 is above the default threshold of 3. With remaining 2.4 and duration 30, seconds is 3. Today the card just writes "3". Afterwards it writes "3", switches the text to the warning color and bounces the number at a third of _tickScale. At 2 the bounce is two thirds, and at 1 it is full.

I considered reusing Punch for the ticks. That would bounce the whole card, which already means "picked up" to the player, and the HUD calls Punch for its own reasons. Sharing the _punch tween would also let a tick cut a pickup bounce short. A separate _tick tween on the transform of _time keeps the two meanings and the two lifetimes apart. This assumes the text sits on its own child object, which is probably how the prefab is built but is worth a look, because both tweens would otherwise fight over one scale.

For the tick I follow the Punch convention: complete the running tween before starting another, and run on unscaled time. I do not force the text scale to Vector3.one, though. The card root can safely be assumed to rest at one, but a designer may have scaled the text in the prefab. A punch ends at the value it started from, so completing it is enough to bring back whatever scale the text had.

The normal color needs the same care. Reading it in Awake is tempting, but a card cloned from an inactive template would not have run Awake before Setup or even the first Refresh. Remembering the color at the moment the countdown begins avoids any dependence on that order. It is safe because SetWarning only reads the color on the transition from normal to warning, so it can never store the warning color as the normal one.

Leaving the countdown happens in three ways. If the buff is renewed at two seconds, the next Refresh brings a large value, the condition turns false, and SetWarning(false) completes the tick and restores the color. If the card is given another buff, Setup does the same next to the reset of _shownSeconds. If the card is hidden, OnDisable does it beside the existing clean-up of the pickup bounce. Should a hidden card come back without Setup while still close to the end, the next Refresh simply enters the countdown again.

The value zero deserves its own decision. The HUD never passes a negative remaining time, and its visibility factor suggests the card probably fades for a moment after the buff ends. I keep the warning color at zero, since flipping back to the normal color during a fade would look like a renewal. I do not bounce on zero, because there is no second left to count.

The duration check covers short and timeless buffs. If a buff lasts 3 seconds and the threshold is 3, the whole life of the card would be a warning, which carries no information, so the duration must be strictly greater than the threshold. That also excludes a zero duration. A threshold of zero turns the feature off, and it needs an explicit check, because otherwise a counter at zero would still satisfy the comparison and change color.

The threshold, color, bounce size and bounce time become serialized fields beside the punch settings. Existing prefabs have no stored values for them, so Unity takes the initializers and the countdown works without touching the asset. The public methods keep their signatures, so the HUD calls compile as before. The header comment and the class summary both list what the card does, and each needs a mention of the countdown to stay truthful.

A test should feed Refresh a 30 second duration and check the text color at 4, 3, 1 and 0 seconds: normal for the first, warning for the rest. It should then pass 30 and expect the original color and scale, and do the same after Setup and after disabling the object. Further cases are a duration of 3, which must never warn, and a threshold of 0, which must not warn even at zero remaining. Repeating Refresh within one second should not restart the bounce.

@@ -1,7 +1,9 @@
 /*
  * Drives one HUD buff card. Setup fills in the color, icon and label for a buff type. Refresh
- * takes remaining time, full duration and alpha, and Punch plays a scale bounce. Setup also resets
- * the cached second, so a reused card rewrites its counter.
+ * takes remaining time, full duration and alpha, and Punch plays a scale bounce. Over the last
+ * seconds Refresh also runs a final countdown: the counter changes color and bounces on each new
+ * second. Setup also resets the cached second and the countdown, so a reused card rewrites its
+ * counter and starts with its normal look.
  */
 using DG.Tweening;
 using TMPro;
@@ -13,6 +15,7 @@
     /// <summary>
     /// Карточка активного бафа на HUD: фон цвета бафа, иконка, надпись, затемнение по мере
     /// убывания времени и счётчик оставшихся секунд. При подборе карточка пружинит.
+    /// На последних секундах счётчик меняет цвет и вздрагивает на каждой новой секунде.
     /// </summary>
     public class PlayerBuffView : MonoBehaviour
     {
@@ -37,12 +40,24 @@
         [SerializeField] private TextMeshProUGUI _time;
         [SerializeField] private float _punchScale = 0.25f;
         [SerializeField] private float _punchTime = 0.3f;
+        [Tooltip("За сколько секунд до конца начинается финальный отсчёт. 0 — отсчёт выключен.")]
+        [SerializeField, Min(0)] private int _warningSeconds = 3;
+        [Tooltip("Цвет счётчика во время финального отсчёта.")]
+        [SerializeField] private Color _warningColor = new Color(1f, 0.35f, 0.3f);
+        [Tooltip("Сила рывка счётчика на последней секунде, на более ранних он слабее.")]
+        [SerializeField] private float _tickScale = 0.35f;
+        [SerializeField] private float _tickTime = 0.25f;
 
         private Tween _punch;
         /// <summary>
         /// -1 matches no real second, so the first Refresh after Setup always writes the text.
         /// </summary>
         private int _shownSeconds = -1;
+
+        private Tween _tick;
+        private bool _warning;
+        /// <summary>The counter's own color, remembered while the warning color replaces it.</summary>
+        private Color _normalTimeColor;
 
         public PlayerBuffType Type { get; private set; }
 
@@ -67,6 +82,7 @@
             }
 
             _shownSeconds = -1;
+            SetWarning(false);
         }
 
         public void Refresh(float remaining, float duration, float alpha)
@@ -81,10 +97,18 @@
             // Rounded up, so 0.2 seconds left still shows 1 and the counter reaches 0 only at the
             // end.
             var seconds = Mathf.Clamp(Mathf.CeilToInt(remaining), 0, Seconds.Length - 1);
+            // A buff no longer than the countdown would warn for its whole life, so it never warns.
+            var warning = _warningSeconds > 0 && duration > _warningSeconds && seconds <= _warningSeconds;
+            SetWarning(warning);
+
             if (_time != null && seconds != _shownSeconds)
             {
                 _shownSeconds = seconds;
                 _time.text = Seconds[seconds];
+
+                // At 0 the buff is over: the color stays, but there is no second left to count.
+                if (warning && seconds > 0)
+                    Tick(seconds);
             }
         }
 
@@ -99,8 +123,39 @@
             _punch = transform.DOPunchScale(Vector3.one * _punchScale, _punchTime, 6, 0.5f).SetUpdate(true);
         }
 
+        /// <summary>Switches the counter between its normal look and the final countdown.</summary>
+        private void SetWarning(bool warning)
+        {
+            if (_time == null || warning == _warning)
+                return;
+
+            _warning = warning;
+            if (warning)
+            {
+                _normalTimeColor = _time.color;
+                _time.color = _warningColor;
+                return;
+            }
+
+            _tick?.Kill(true);
+            _time.color = _normalTimeColor;
+        }
+
+        /// <summary>Bounces the counter alone, harder as the end nears.</summary>
+        private void Tick(int seconds)
+        {
+            // Example: with a 3 second countdown, 3, 2 and 1 give 1/3, 2/3 and full strength.
+            var strength = (_warningSeconds - seconds + 1f) / _warningSeconds;
+
+            // Completing the previous bounce returns the text to the scale set in the prefab.
+            _tick?.Kill(true);
+            _tick = _time.transform.DOPunchScale(Vector3.one * (_tickScale * strength), _tickTime, 4, 0.5f)
+                .SetUpdate(true);
+        }
+
         private void OnDisable()
         {
+            SetWarning(false);
             // A card hidden mid-bounce is left at normal scale for its next show.
             _punch?.Kill(true);
             transform.localScale = Vector3.one;
